Cross-validation summaries keep only the mean of the per-block error and correlation, their standard errors, and the pooled correlation. The per-block figures are computed and then thrown away. A caller comparing settings, or checking whether one fold is an outlier, has no way to see how each block did. A mean correlation of 0 may be one block at 1 and another at −1. Please make the individual block errors and correlations available from the summary, in block order, together with the number of blocks. Existing figures and constructors must behave exactly as they do now.

Both internal constructors of `CVInfo` walk the blocks described by `lengthInfo`. For each block they fill `errs[i]` with the block error and `rs[i]` with the block correlation. In the matrix constructor, `errs[i]` is the summed per-column error and `rs[i]` is the averaged per-column correlation. Both arrays are then reduced to `Functions.Mean` and `Functions.SD(...) / Math.Sqrt(lengthInfo.Length)`. After that they go out of scope. The struct keeps five doubles and nothing else. The information a caller would need to judge fold-to-fold stability is therefore gone. One of the model-selection routines builds a CV table row from `Error`, `ErrorSD`, `Correlation`, `CorrelationSD` and the pooled values. It could only ever show aggregates.

Here is a small example. Take obs = {1,2,3,4,5}, pred = {1,2,3,5,4} and lengthInfo = {3,2}. The first block correlates perfectly (1). The second block, {4,5} against {5,4}, gives −1. `Correlation` comes out as 0. `CorrelationSD` is the SD of {1,−1}, probably the sample SD √2, divided by √2, so 1. `PooledCorrelation` is 9/10 = 0.9. None of these tells the caller that one block was perfect and the other reversed. With the change, the same inputs also expose the block correlations {1, −1}, the block errors in the same order, and a block count of 2.

The arrays are already computed in exactly the right order, so the simplest approach is to keep them. I add two private array fields, `block_errors` and `block_cors`. Each internal constructor assigns `errs` and `rs` to them after the aggregates are computed. Nothing else in either constructor changes, so `Error`, `ErrorSD`, `Correlation`, `CorrelationSD`, `PooledCorrelation`, `R2` and `PooledR2` keep their current values.

`CVInfo` is a struct. The public five-argument constructor must assign every field, so it has to set the new ones too. It is built from summary numbers alone and has no block values, so it sets both to null. A default-constructed `CVInfo` also has null arrays. The accessors therefore treat null as "no blocks": they return an empty array, and the block count is 0. This keeps callers that build `CVInfo` from plain numbers working unchanged.

I considered exposing only a min/max or a median of the block values, which would fit the existing scalar style. Any single summary still hides which block was odd, though, and a caller who wants one can compute it from the full array. I also considered public readonly array fields. The struct's style is private fields with getter properties, and handing out the stored array would let a caller change what another copy of the struct sees, because struct copies share the array reference. So the properties `BlockErrors` and `BlockCorrelations` return a clone each time, through a small private helper that also handles the null case. `BlockNo` follows the naming of `ModelNo` on `ModelData` and returns the stored length directly without copying.

Storing `errs` and `rs` by reference inside the constructor is safe. Nothing else holds those local arrays after the constructor returns. `Functions.Mean` and `Functions.SD` are probably read-only on their input, and the values kept are the ones the means were taken from either way. The block order matches `lengthInfo`: block 0 covers the first `lengthInfo[0]` rows, as the existing doc comment describes. The new property comments state this so callers can line the values up with their folds.

Some edge cases need noting. A block of length one or with constant values probably yields NaN from `NMath.PearsonCorrelation`. That NaN already flows into the mean today, and now it also appears at its position in `BlockCorrelations`, which makes the cause easier to spot. An empty `lengthInfo` gives empty arrays and a `BlockNo` of 0, the same as the summary-only case.

A test should use the example above. It should check `BlockCorrelations` equals {1, −1}, `BlockNo` is 2, and `Correlation` is still 0 with `PooledCorrelation` 0.9. It should also check that changing an element of a returned array does not affect a second call. Finally, it should check that the public constructor yields an empty `BlockErrors` and a `BlockNo` of 0.

@@ -110,6 +110,9 @@
 			this.cor = cor;
 			this.cor_sd = cor_sd;
 			this.pool_cor = pool_cor;
+			// Built from summary figures alone, so no per-block values are known.
+			block_errors = null;
+			block_cors = null;
 		}
 		
 		/// <summary>
@@ -139,6 +142,9 @@
 			cor_sd = Functions.SD(rs) / Math.Sqrt(lengthInfo.Length);
 			// Pooled over all points, ignoring block boundaries.
 			pool_cor = NMath.PearsonCorrelation(obs, pred);
+			// Kept in block order so callers can see which block drove the mean.
+			block_errors = errs;
+			block_cors = rs;
 		}
 
 		internal CVInfo(DoubleMatrix obs, DoubleMatrix pred, int [] lengthInfo, IMatrixError error)
@@ -165,6 +171,9 @@
 			cor = Functions.Mean(rs);
 			cor_sd = Functions.SD(rs) / Math.Sqrt(lengthInfo.Length);
 			pool_cor = NMathFunctions.Mean(NMath.PearsonCorrelation(obs, pred));
+			// Per block: the summed column error and the mean column correlation.
+			block_errors = errs;
+			block_cors = rs;
 		}
 
 		private double error;
@@ -172,6 +181,8 @@
 		private double cor;
 		private double cor_sd;
 		private double pool_cor;
+		private double [] block_errors;
+		private double [] block_cors;
 
 		public double Error{get{return error;}}
 		public double ErrorSD{get{return error_sd;}}
@@ -183,6 +194,24 @@
 		/// </summary>
 		public double R2{get{return Functions.Square(cor);}}
 		public double PooledR2{get{return Functions.Square(pool_cor);}}
+		/// <summary>
+		/// Error of each block in the order given by lengthInfo; empty when the summary was built
+		/// from plain figures. Each call returns a fresh copy.
+		/// </summary>
+		public double [] BlockErrors{get{return CopyBlocks(block_errors);}}
+		/// <summary>
+		/// Correlation of each block in the order given by lengthInfo; empty when the summary was
+		/// built from plain figures. Each call returns a fresh copy.
+		/// </summary>
+		public double [] BlockCorrelations{get{return CopyBlocks(block_cors);}}
+		public int BlockNo{get{return block_errors == null ? 0 : block_errors.Length;}}
+
+		private static double [] CopyBlocks(double [] values)
+		{
+			if(values == null)
+				return new double[0];
+			return (double [])values.Clone();
+		}
 		
 	}
 }
